Infinity mode is only tested for bowling. Nothing checks that lightning is also free with infinity on. With one lightning left, a second strike should still land instead of giving the NG sound or a weak ball, the count should stay put, and the lightning button should show the infinity sign. Without such a test, lightning could quietly start spending charges under infinity again.

The infinity test only clicks OnButtonBowling, holds a press, and checks that BowlingCount stays at 30 and that ButtonBowling's CountText reads "∞". Lightning under infinity is never exercised. The out-of-lightning test shows what happens at the limit without infinity: it saves LightningCount as 1, the first strike spends it and leaves 0 and 47 blocks, and the second tap gives exactly one NG or TEMOBALL line and no LIGHTNING. Infinity is meant to lift that limit, so the natural case is the same setup with infinity switched on.

I want a test that mirrors the out-of-lightning setup with one change: "Infinity" is also saved as 77, the value the infinity test reads as on. I use editor: true as that test does. Each strike targets a block the same way the bowling-and-lightning test does. It casts the game's own ray from the block's screen point, up to 20 units, and asserts that the collider's object is destroyed one frame after the tap. For the second target I take Blocks.GetChild(0), as the out-of-lightning test does.

Under the present rules without infinity, the second tap on block 0 yields a single NG or TEMOBALL line and LightningCount 0. With infinity it should destroy the pressed object. LightningCount should read 1 after both taps, the output should hold no NG or TEMOBALL line, and "Canvas/ButtonLightning/CountText" should read "∞".

One edge case needs care. The infinity test shows that under infinity a release also fires: the press and a 59-frame hold give three throws, and the release brings the total to four. A tap is a press and a release, so under infinity it may strike twice, possibly hitting a second block behind the first. For that reason I do not pin exact block counts or the number of LIGHTNING lines. I check that each pressed target is gone, that at least two LIGHTNING lines appear after clearing the output before the first tap, and that the count never moves. Clearing Out right before the taps keeps earlier sounds from the title or the button click out of the check.

This is a new case plus a matching mention in the header comment, which lists what the file covers. The comment now says infinity covers both bowling and lightning. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives touch commands (down, move and up, with an optional finger number) and the mode buttons,
  * and checks how the game handles input. It covers holding and flinging blocks in ball mode,
- * turning the camera by dragging the floor, bowling and lightning with their counts, infinity,
+ * turning the camera by dragging the floor, bowling and lightning with their counts, infinity for
+ * both bowling and lightning,
  * running out of counts, hidden seven-tap actions, and tap effects for each finger. Blocks and
  * Held read the live Blocks container on every call, so they follow blocks that get destroyed.
  */
@@ -136,6 +137,31 @@
     }
 
     [Fact]
+    public void With_infinity_lightning_keeps_striking_past_its_last_charge_without_spending_it()
+    {
+        using var p = new Play(editor: true).Title();
+        // The same single lightning as the out-of-lightning test, but with infinity on the second
+        // tap strikes as well, and no NG sound or weak ball appears.
+        PlayerPrefs.SetInt("LightningCount", 1);
+        PlayerPrefs.SetInt("Infinity", 77);
+        p.Tap(360, 1200).Frames(250).Do("click GameController OnButtonLightning");
+        p.Out.Clear();
+        foreach (var pick in new[] { Blocks.childCount - 1, 0 })
+        {
+            var at = Play.OnScreen(Blocks.GetChild(pick).gameObject);
+            Physics.Raycast(Camera.main.ScreenPointToRay(at), out var pressed, 20);
+            var target = pressed.collider.gameObject;
+            p.Tap(at.x, at.y).Frames(1);
+            Assert.True(target == null);
+            Assert.Equal(1, PlayData.LightningCount);
+        }
+        // A release may strike again under infinity, so only a lower bound is pinned.
+        Assert.True(p.Out.Count(l => l == "[sound] LIGHTNING") >= 2);
+        Assert.DoesNotContain(p.Out, l => l == "[sound] NG" || l == "[sound] TEMOBALL");
+        Assert.Equal("∞", p.Text("Canvas/ButtonLightning/CountText"));
+    }
+
+    [Fact]
     public void Out_of_ammo_a_tap_plays_NG_or_throws_a_weak_ball_and_a_bear_comes_at_most_once_in_two_minutes()
     {
         using var p = new Play().Title();
